The printed calibration section lists zero counts, weight value and span counts, but nothing says where those numbers came from. Values read from the scale, restored from a saved configuration or typed in by an operator all look the same on paper, so a technician cannot tell whether a printout reflects the device. Please have the printout state the origin of the values in one extra line, including whether they were changed by hand afterwards, and let other code ask for the same information. Re-entering an unchanged value must not count as a change.

The calibration object holds three strings: zero counts, span counts and weight value. They can be filled in three ways. Load takes them from a dictionary, GetFromIndicator reads them over the communication link, and the property setters take whatever the caller assigns. After any of these, the numbers sit in the same USRINDEX slots, and nothing records which route they took.

The flags that exist do not answer the question. GetFromIndicator clears m_isNew and marks the object dirty, and a successful setter does exactly the same. Those two cases matter most to a technician, and they are indistinguishable afterwards. A load does mark the object clean, but a clean state probably also follows from an ordinary save, so it is a poor witness to where the numbers began.

The printout is where this hurts. Take a saved configuration with weight 100, span 8000 and zero 1200. The section prints "Zero Counts: 1200", "Weight Value: 100" and "Span Counts: 8000". If the same three numbers are typed in by hand, or read from the device, the same lines come out. Someone holding the paper next to the scale has no way to know whether it describes the scale or somebody's intention.

I want two facts: where the set of values came from, and whether anyone altered it afterwards. A single state that flips to a hand-entered value on any assignment would be simpler, but it loses something useful. If the values are read from the indicator and only the zero counts are then adjusted, calling the whole set hand-entered is misleading, and so is calling it read from the indicator. So I keep an origin, ValueOrigin, and a separate edited flag.

I also consider tracking the origin per value. That would be more exact after a mixed edit, but both bulk routes fill all three values together, and the printout would need three annotations where one line is enough. The pair of facts covers the practical question, which is whether the numbers can be taken as coming straight from a known place.

Both bulk routes go through one helper, RecordOrigin. It stores the origin and clears the edited flag, since a fresh load or read supersedes earlier typing. It also looks at the values: if all three are empty, it stores None whatever it was told. A configuration that leaves no calibration behind then prints "Origin: Not set" and does not claim that blanks came from a saved configuration. If at least one value is present, the origin stands, and the blank entries are plain to see in the lines above.

The setters need care, because a form will probably write every field back when the operator presses OK, changed or not. Raising the edited flag on every assignment would make the printout say the values were edited after someone merely looked at them. So SetCurrentValue compares the trimmed new text with the current text and raises the flag only when they differ. Assigning "1200 " over "1200" is not an edit, while "1250" is.

The comparison is on text, not on number. "01200" over "1200" therefore counts as an edit, although both convert to the same integer. I accept that, since the string is what the object stores and prints. Similarly, changing 1200 to 1250 and back to 1200 leaves the flag raised. Undoing that would mean keeping a second copy of the loaded values, which is more machinery than one line on a printout deserves.

Where the call sits in the setters matters too. It replaces the plain assignment inside the try block, after the conversion, so rejected input such as "12.5" for zero counts never reaches it and cannot raise the flag. A null still fails on Trim before the helper runs, and the catch still turns that into the same ArgumentOutOfRangeException. Clearing m_isNew stays where it is, and an unchanged value still goes on to do that.

ReloadDefaults has to take part as well. It copies the default slots over the current ones, so an origin remembered from before would describe numbers that are gone. Recording None there resets both facts. Typing values in afterwards gives an origin of None with the edited flag raised, which I word as "Entered by hand", not as an edit of something that never existed.

With the example above, the new behaviour is this. After the load, the section gains a last line, "Origin: Saved configuration". Setting the zero counts to "1250" makes it "Origin: Saved configuration, edited by hand", and the zero line prints 1250. A following read from the indicator that brings back values turns it into "Origin: Read from indicator". The three existing value lines keep their wording and order, and the new line uses the same label, colon and space form.

The origin is kept in memory only. The scales object appends the output of GetCalibrationData to its own text, and that text carries indicator parameters, so an extra key there could end up at the device or in a saved file. The consequence is that values read from the scale, saved and opened again are reported as a saved configuration. That is honest, because by then the file is the immediate source. For other code I expose Origin, IsEdited and OriginText; the scales object already publishes its calibration object, so a screen can reach them from there.

One point still has to be checked. GetFromIndicator returns true without looking at how each parameter read went, and if a failed read leaves the old strings in place, the new line would credit the indicator with them. The existing code makes the same assumption when it clears m_isNew and marks the object dirty. Solving that belongs with the way reads report failure, so I follow the present convention and do not invent a second one here.

Tests should pin down the transitions more than the wording. A load with all three values gives SavedConfiguration and no edit. Assigning the same text, with or without surrounding spaces, leaves IsEdited false, and a different value raises it. A rejected value changes neither fact. A load that leaves everything empty gives None, and so does ReloadDefaults after earlier edits. One test on the print data should confirm that the origin comes after the span counts and that the other lines are as they were.

@@ -45,6 +45,30 @@
 		/// </summary>
 		bool m_isNew = true;
 
+		/// <summary>
+		/// The places a set of calibration values can come from.
+		/// </summary>
+		public enum ValueOrigin
+		{
+			/// <summary>Nothing was loaded or read; any values present were entered by hand.</summary>
+			None,
+			/// <summary>The values were loaded from a saved configuration.</summary>
+			SavedConfiguration,
+			/// <summary>The values were read from the indicator.</summary>
+			Indicator
+		}
+
+		/// <summary>
+		/// Where the current values came from. It is kept in memory only and is never sent to the
+		/// indicator or saved.
+		/// </summary>
+		private ValueOrigin m_origin = ValueOrigin.None;
+
+		/// <summary>
+		/// True once a property set has changed a value since m_origin was last recorded.
+		/// </summary>
+		private bool m_isEdited = false;
+
 
 
 		// Contstructors
@@ -125,6 +149,9 @@
 			m_WeightValue[USRINDEX] = m_WeightValue[DEFINDEX];
 			m_ZeroCounts[USRINDEX]  = m_ZeroCounts[DEFINDEX];
 			m_SpanCounts[USRINDEX]  = m_SpanCounts[DEFINDEX];
+
+			// Whatever was loaded, read or entered before is gone now.
+			RecordOrigin(ValueOrigin.None);
 		}
 
 
@@ -139,6 +166,7 @@
 			sb.Append(String.Format("Zero Counts{0}{1}\r\n",  ": ", ZeroCounts));
 			sb.Append(String.Format("Weight Value{0}{1}\r\n", ": ", WeightValue));
 			sb.Append(String.Format("Span Counts{0}{1}\r\n",  ": ", SpanCounts));
+			sb.Append(String.Format("Origin{0}{1}\r\n",       ": ", OriginText));
 			return sb.ToString();
 		}
 
@@ -175,6 +203,8 @@
 				// marks it dirty instead.
 				this.MarkAsNotDirty();
 
+				RecordOrigin(ValueOrigin.SavedConfiguration);
+
 				retVal = true;
 
 				// IsNew stays true if any of the three values is empty after the load.
@@ -205,10 +235,75 @@
 			m_isNew = false;
 			this.MarkAsDirty();
 
+			RecordOrigin(ValueOrigin.Indicator);
+
 			return true;
 		}
 
+		// Remember where the current values came from and forget earlier edits. When all three
+		// values are empty there is nothing to attribute, so the origin is None.
+		private void RecordOrigin(ValueOrigin origin)
+		{
+			bool hasValue = ZeroCounts != "" || SpanCounts != "" || WeightValue != "";
+
+			m_origin   = hasValue ? origin : ValueOrigin.None;
+			m_isEdited = false;
+		}
+
+		// Store a value entered through a property. Entering the text that is already there does
+		// not count as an edit.
+		private void SetCurrentValue(string[] values, string newValue)
+		{
+			if (values[USRINDEX] != newValue)
+			{
+				m_isEdited = true;
+			}
+
+			values[USRINDEX] = newValue;
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Where the current values came from, before any edits by hand.
+		/// </summary>
+		public ValueOrigin Origin
+		{
+			get { return m_origin; }
+		}
+
+		/// <summary>
+		/// True if a value was changed by hand since the values were loaded, read or reset.
+		/// </summary>
+		public bool IsEdited
+		{
+			get { return m_isEdited; }
+		}
+
+		/// <summary>
+		/// Readable form of Origin and IsEdited, as used on the printout.
+		/// </summary>
+		public string OriginText
+		{
+			get
+			{
+				string text;
+
+				switch (m_origin)
+				{
+					case ValueOrigin.SavedConfiguration:
+						text = "Saved configuration";
+						break;
+					case ValueOrigin.Indicator:
+						text = "Read from indicator";
+						break;
+					default:
+						return m_isEdited ? "Entered by hand" : "Not set";
+				}
+
+				return m_isEdited ? text + ", edited by hand" : text;
+			}
+		}
 
 		public bool IsNew
 		{
@@ -227,7 +322,7 @@
 					// failure is rethrown as ArgumentOutOfRangeException, and MarkAsDirty is then
 					// skipped.
 					Convert.ToInt32(value, CultureInfo.CurrentCulture);
-					m_ZeroCounts[USRINDEX] = value.Trim();
+					SetCurrentValue(m_ZeroCounts, value.Trim());
 					m_isNew = false;
 				}
 				catch
@@ -247,7 +342,7 @@
 				try
 				{
 					Convert.ToInt32(value, CultureInfo.CurrentCulture);
-					m_SpanCounts[USRINDEX] = value.Trim();
+					SetCurrentValue(m_SpanCounts, value.Trim());
 					m_isNew = false;
 				}
 				catch
@@ -269,7 +364,7 @@
 					// The parse depends on the current culture, so "100,5" passes under a culture
 					// that uses a comma as the decimal separator.
 					Convert.ToDouble(value, CultureInfo.CurrentCulture);
-					m_WeightValue[USRINDEX] = value.Trim();
+					SetCurrentValue(m_WeightValue, value.Trim());
 					m_isNew = false;
 				}
 				catch
